While a magnetometer calibration is collecting samples, the calibrator only says whether it is ready, yes or no. An application asking the user to rotate the device cannot show how far along they are, or whether more movement helps. Please let callers read the calibration progress as a number from 0 to 1, reaching 1 exactly when the calibrator is ready. Existing readiness behaviour must not change.

Today the readiness getter folds two measurements into one boolean: the number of stored points must reach pointsCountThreshold, and the smallest per-axis range between min and max must reach minMaxDiffThreshold. Both quantities grow gradually as the device is turned, but a caller sees only false until the moment both conditions hold. A screen asking someone to keep rotating the device therefore has nothing to show in between, and the numbers that would help are discarded inside the comparison.

I add a read-only Progress property that uses the same two quantities under the same lock. Each is turned into a completed share of its threshold, and the smaller share is the result. An average would mislead: with plenty of points but almost no movement on one axis it would climb past one half while the calibration is still useless. The minimum follows the same "both must hold" logic as the readiness check. Returning the raw count and range instead would push the thresholds onto every caller, so a single number is the better fit.

Take thresholds of 1000 points and a range of 150. With 400 stored points and a smallest range of 140, IsReady is false, and that is all a caller learns; Progress gives 0.4, because the point share is 0.4 and the range share about 0.93. With 1000 points and a smallest range of 75, IsReady is again false, while Progress gives 0.5, now limited by the range. Once there are 1000 points and a range of 150, IsReady is true and Progress is 1.

The share helper compares with >= before it divides, just as IsReady does, so a value that meets its threshold counts as exactly 1 and larger values never push the result above 1. That order also takes care of a threshold of zero: a count or an absolute range is never negative, so it meets the threshold and no division happens. The state before any sample needs some thought, because min and max start at opposite extremes and the absolute difference between them is huge, which makes the range share 1. The point share is 0 at that stage for any positive count threshold, so the minimum is still 0 and no special case is needed. I note this in a comment, since it is easy to trip over later.

IsReady keeps its expression as it is, so existing callers get the same answer. I considered redefining it as Progress reaching 1, but that gains little and makes a plain check harder to read. Tests should pin down 0 on a fresh calibrator, a case limited by the point count, a case limited by the range on a single axis, and the value staying at 1 well beyond both thresholds. The most valuable one feeds samples step by step and asserts that Progress equals 1 exactly when IsReady is true, since that agreement is what callers will rely on.

@@ -77,6 +77,26 @@
         }
 
         /// <summary>
+        /// Calibration progress from 0 to 1; it is 1 exactly when IsReady is true. The less complete
+        /// of the two requirements decides. For example, 400 of 1000 points with a smallest range
+        /// of 140 out of 150 give 0.4.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                lock (this.syncObj)
+                {
+                    // Before the first sample min and max hold opposite extremes, so the range
+                    // looks complete; the points share keeps the result at 0 then.
+                    var pointsShare = GetCompletedShare(this.points.Count, this.pointsCountThreshold);
+                    var rangeShare = GetCompletedShare((this.max - this.min).Abs().Min(), this.minMaxDiffThreshold);
+                    return Math.Min(pointsShare, rangeShare);
+                }
+            }
+        }
+
+        /// <summary>
         /// True after at least pointsCountThreshold / 5 updates (200 with defaults) when min and
         /// max are both zero on every axis, which means every sample so far was exactly zero.
         /// </summary>
@@ -171,6 +191,15 @@
         }
 
         /// <summary>
+        /// Returns the part of the threshold covered by a non-negative value, limited to 1. A zero
+        /// threshold is always covered, so it is never used as a divisor.
+        /// </summary>
+        private static double GetCompletedShare(double value, double threshold)
+        {
+            return value >= threshold ? 1.0 : value / threshold;
+        }
+
+        /// <summary>
         /// Parameter order is zero X, Y, Z, then divider X, Y, Z; Decode and the search vectors
         /// depend on this order.
         /// </summary>
